Once a hand history is pasted into the replayer, there is no direct way back to the hand it replaced. A replayer opened on a single hand has to be reopened, and one opened on a list stays detached from that list. Please add a command, ReturnFromPastedHandCommand, that the window can bind to. It should bring back the displaced hand at the step where it was left, reattach its list, and respect card visibility and profile choices made meanwhile. Several pastes in a row should still lead back to the first displaced hand. It should be unavailable when nothing was displaced, or once a list row is selected.

When a pasted history parses into a Hand, the body of SetHandCommand sets Hands to null and assigns a fresh ReplayerHandViewModel to CurrentHand. Nothing records which hand was shown before or which list Hands held, so the replayer has no way to tell what the paste displaced. The paste is a one-way door, although it is the kind of thing a user does for a quick look before going back to work.

The hand list only partly helps. The comment beside the paste says HandList itself is left as it is, so the old row probably still looks selected, and choosing an already selected row probably raises no change. The user would have to pick a different row and then come back. With a replayer opened on one hand there is no row to pick at all, and reopening it loses the place in the hand.

I want to remember two things at the moment of the paste: the view model being displaced and the value of Hands. Keeping only the Hand would not be enough, because the view model also carries NicknameOnPrefferedSeat and CurrentHandStateIndex, and both are needed to restore the same view. Keeping Hands matters because the paste clears it; returning without it would leave the replayer detached while a hand from the list is on screen.

Remembering has to happen only on the first of a run of pastes. Testing whether a remembered hand exists is not a safe way to detect that: if the replayer was opened empty, the first paste displaces nothing, and a second paste would then record the first pasted hand as the place to return to. A separate flag, isPastedHandShown, separates "a pasted hand is shown" from "there is something to return to", and the command is enabled only by the latter.

Putting the old view model straight back into CurrentHand is tempting but wrong. The user may have toggled card visibility or switched the profile while looking at the pasted hand, and the remembered object was built before that. UpdateHandWithUnchangedOptionsPropertiesOnly already does what is needed: it reads the step index, stops navigation, rebuilds through GetHandViewModelRecached and sets the step again. It only ever works on the shown hand, so I let it take an optional hand to rebuild instead and fall back to currentHand. Calls without an argument keep their result, since handState is then the same object as before.

The alternative of assigning the old view model and then calling that method unchanged would also end in the right state, but it would change CurrentHand twice for one click. The table HUD code reads CurrentHand.ReplayerSize, and the window hands the current hand to its HUD controller, so I prefer a single transition from the pasted hand to the rebuilt one. For the same reason the command must never put null into CurrentHand, which its enabled check guarantees.

Take a replayer on a list, showing hand A at step index 4, and paste hand X. Under the present lines Hands becomes null, CurrentHand shows X, and index 4 survives only on A's view model in the cache, which nothing marks as the one to return to. Under the new lines A's view model and the list are remembered; running the command sets Hands back to that list, builds a new view model for A and puts it at HandStates[4]. If Y is pasted after X, the flag is already true, so the command still leads to A and not to X.

For a replayer that opened with no hand, pasting X remembers null and sets the flag. Pasting Y leaves that null alone, so the command stays disabled throughout. Selecting a list row clears the remembered state before the row's hand is shown, since the user has then chosen where to go. I leave Hands alone in that path, so it stays null after a row selection just as it does now; restoring it there would be a separate change in behaviour.

The profile needs one more step. A profile switched during the paste may belong to another room than the displaced hand, so CurrentReplayerProfile could disagree with what is on screen after returning. Taking it from the rebuilt hand's ReplayerProfile settles that. Hands is restored and the remembered state cleared before the rebuild, so anything reacting to the hand change sees the replayer already reattached. The opening comment of the file counts three ways for a hand to reach CurrentHand, which now becomes four.

A test should pin down the step index and Hands after a return, the two-paste case, the empty start, and the command being disabled again after both a return and a row selection. It should also toggle card visibility while the pasted hand is shown and check that the returned view model is a new instance. The window still has to bind the command to a button or menu item, and whether its enabled state refreshes promptly depends on RelayCommand, which has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Drives a hand replayer window by choosing which hand is shown, keeping one hand view model per
  * Hand in a cache, and passing the shown hand to the navigation view model and to subscribers of
- * CurrentHandChanged. A hand reaches CurrentHand in one of three ways: selection in the hand list
- * (through OnHandItemChanged), a single hand passed in the props, or a hand history pasted through
- * SetHandCommand. Changing card visibility or the replayer profile writes the choice to
+ * CurrentHandChanged. A hand reaches CurrentHand in one of four ways: selection in the hand list
+ * (through OnHandItemChanged), a single hand passed in the props, a hand history pasted through
+ * SetHandCommand, or a return from a pasted hand through ReturnFromPastedHandCommand. Changing
+ * card visibility or the replayer profile writes the choice to
  * ConfigReplayer, drops the cached view model and rebuilds it. Navigation must exist before a hand
  * is assigned, because the CurrentHand setter notifies it.
  */
@@ -68,6 +69,16 @@
         /// GetHandViewModelRecached removes an entry to force a rebuild.
         /// </summary>
         private readonly Dictionary<Hand, ReplayerHandViewModel> cache = new Dictionary<Hand, ReplayerHandViewModel>();
+        /// <summary>
+        /// True from a successful paste until the user returns from it or selects a list row.
+        /// </summary>
+        private bool isPastedHandShown;
+        /// <summary>
+        /// The hand and the list displaced by a pasted hand. The hand stays null when the replayer
+        /// showed none before the paste.
+        /// </summary>
+        private ReplayerHandViewModel handBeforePaste;
+        private List<HandIdViewProps> handsBeforePaste;
         private List<ReplayerProfile> availableProfiles;
         public List<ReplayerProfile> AvailableProfiles
         {
@@ -243,8 +254,16 @@
             // earlier text.
             if (Hand.FromHandHistory(hh, Workflow.Get<IRegHelper>(), ConfigGameTypes.I.GameTypes, null, false) is Hand hand)
             {
-                // Clearing Hands detaches the replayer from the list it was opened with; HandList
-                // itself is left as it is.
+                // A further paste keeps what the first one displaced, so returning never lands on
+                // another pasted hand.
+                if (!isPastedHandShown)
+                {
+                    handBeforePaste = CurrentHand;
+                    handsBeforePaste = Hands;
+                    isPastedHandShown = true;
+                }
+                // Clearing Hands detaches the replayer from its list until the user returns from
+                // the pasted hand; HandList itself is left as it is.
                 Hands = null;
                 CurrentHand = new ReplayerHandViewModel(hand, hand.HeroPlayerByConfig?.Nickname, _props.Options.IsMini);
                 // Only text that parsed into a hand is saved for the next preview.
@@ -253,6 +272,27 @@
             }
         });
 
+
+        /// <summary>
+        /// Leaves a pasted hand and shows the hand it displaced, at the step where it was left.
+        /// </summary>
+        public System.Windows.Input.ICommand ReturnFromPastedHandCommand => new RelayCommand(() =>
+        {
+            var displacedHand = handBeforePaste;
+            Hands = handsBeforePaste;
+            ForgetHandBeforePaste();
+            // The hand is rebuilt because options may have changed while the pasted one was shown.
+            UpdateHandWithUnchangedOptionsPropertiesOnly(displacedHand);
+            // The pasted hand may belong to another room, which has its own profile.
+            CurrentReplayerProfile = CurrentHand.ReplayerProfile;
+        }, () => handBeforePaste != null);
+
+        private void ForgetHandBeforePaste()
+        {
+            isPastedHandShown = false;
+            handBeforePaste = null;
+            handsBeforePaste = null;
+        }
 
         private void switchProfile(ReplayerProfile profile)
         {
@@ -280,19 +320,20 @@
 
         /// <summary>
         /// Rebuilds replayer's hand view model with new state (with new options).
-        /// </summary>
-        private void UpdateHandWithUnchangedOptionsPropertiesOnly()
+        /// The shown hand is rebuilt unless another one is given to take its place.
+        /// </summary>
+        private void UpdateHandWithUnchangedOptionsPropertiesOnly(ReplayerHandViewModel handToShow = null)
         {
             // The step index is read before the rebuild so that the user stays at the same point
             // in the hand.
             int index;
-            var handState = currentHand;
+            var handState = handToShow ?? currentHand;
             if (handState != null)
             {
                 index = handState.CurrentHandStateIndex;
                 // Navigation is stopped before the view model it drives is replaced.
                 Navigation?.OnStop();
-                CurrentHand = GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
+                CurrentHand = GetHandViewModelRecached(handState.Hand, handState.NicknameOnPrefferedSeat);
                 // The rebuilt view model must have at least index + 1 states for this lookup to
                 // succeed.
                 CurrentHand.SetHandState(CurrentHand.HandStates[index], false);
@@ -303,6 +344,8 @@
 
         private void OnHandItemChanged(ReplayerHandListItem item)
         {
+            // Selecting a row leaves a pasted hand for good, so nothing is kept to return to.
+            ForgetHandBeforePaste();
             // A list item without a focused player passes a null nickname.
             CurrentHand = GetHandViewModel(item.Hand, item.FocusedPlayer?.Nickname);
         }
